When the base URL given to ValidarToken has a path and does not end in a slash, the last segment of that path silently disappears from the request. The check then goes to the wrong address, and the caller gets a failure that says nothing about the URL. A base URL should mean the same with or without its final slash: its whole path must come before the check-token path. URLs that already end in a slash, or have no path at all, must keep reaching the same address as today. The comments should describe the new behaviour.

ValidarToken hands the url argument straight to new Uri and uses the result as the client's BaseAddress. It then requests the relative path "cartaovirtual/api/v1/check-token/" plus the token. HttpClient combines the two by the ordinary rules for relative references, and those replace everything after the last slash of the base path. A base that ends in a slash keeps its whole path, while one that does not loses its final segment. The comment above the GetAsync call already admits this, but nothing in the method prevents it.

With the token "abc" and a base path of "/gateway/v2", the request today goes to "/gateway/cartaovirtual/api/v1/check-token/abc", so "v2" is gone. With a base path of just "/gateway", it goes to "/cartaovirtual/api/v1/check-token/abc", as if no path had been configured. Neither case raises an error on the client side. The server probably answers that it knows no such resource, and the summary promises only errorMessage for a 400 or "Erro interno" on failure, so whoever reads the message gets no hint that a slash is missing.

I want the base address to be made right once, before the client uses it. A small private helper parses the url, returns it untouched when its path already ends in a slash, and otherwise adds the slash to the path. Under it, "/gateway/v2" becomes "/gateway/v2/" and the request goes to "/gateway/v2/cartaovirtual/api/v1/check-token/abc". The "/gateway" case likewise keeps its segment. The GetAsync call can stay exactly as it is, because the resolution rule now works in our favour.

The obvious shorter route is to append "/" to the url string when it lacks one. That goes wrong as soon as the text carries a query: for "/gateway?x=1" the slash would land after the "1", the path would still end in "gateway", and the segment would still be lost. Testing the raw text has the mirror problem, since a query that ends in a slash would look fine while the path is not. Checking AbsolutePath and changing only the Path of a UriBuilder avoids both. The query itself does not reach the request either way, because resolving a relative path drops the query of the base, so nothing changes there.

A URL with no path needs no special handling: for an http address AbsolutePath is "/", so the helper returns the parsed Uri as it stands. The same goes for any path that already ends in a slash, which covers every configuration that keeps its full path today. Parsing still happens through new Uri(url), so a null or malformed url fails in the same way as before. I compare with StringComparison.Ordinal because this is a character test on an address and culture should play no part in it.

One group of callers will notice a difference: anyone whose configured URL ends in a segment that only worked because it was being dropped. A base path of "/cartaovirtual" without a slash reaches the right place today by accident, and would afterwards produce that segment twice. That follows from honouring the configured path, but deployed settings still have to be checked for it. The signature of ValidarToken stays the same, so the API's binding of IServiceCartaoVirtual to this class and the tests that construct it with no arguments are unaffected.

The comments that describe the old resolution have to move with the behaviour, and the summary should say that the final slash is optional. A test should pin the address actually requested, not just the returned card. Since the method builds its own HttpClient, that probably means a local listener that records the path. The useful cases are "/gateway" and "/gateway/" giving the same request, a two-segment path, a base with no path, and a base whose path is followed by a query.

@@ -1,8 +1,8 @@
 /*
  * Checks a virtual-card token against a remote API using HTTP Basic authentication and turns the
  * reply into a CartaoVirtual. ValidarToken creates a new HttpClient for each call, sends a GET
- * with the token appended to a fixed relative path, and chooses the CartaoVirtual constructor by
- * status code.
+ * with the token appended to a fixed path below the given base URL, and chooses the CartaoVirtual
+ * constructor by status code.
  */
 using Pelnerex.SharedKernel.WebService;
 using Pelnerex.Daldaren.Domain.Entities;
@@ -23,12 +23,14 @@
         /// <summary>
         /// Returns the card with Ok true and an empty Message on success; on failure Ok is false and
         /// Message carries the API's errorMessage (400) or "Erro interno".
+        /// The url may have a path of its own and may end with or without a slash; either way the
+        /// whole path comes before the path of the token check.
         /// </summary>
         public async Task<CartaoVirtual> ValidarToken(string url, string token, string username, string password)
         {
             using var client = new HttpClient
             {
-                BaseAddress = new Uri(url)
+                BaseAddress = CriarBaseAddress(url)
             };
 
             client.DefaultRequestHeaders.Clear();
@@ -36,8 +38,8 @@
             // "YTpi".
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Base64Encode(username + ":" + password));
 
-            // The relative path resolves against BaseAddress, so a base URL without a trailing
-            // slash loses its last path segment.
+            // The relative path resolves against BaseAddress, whose path always ends in a slash,
+            // so every segment of the given URL is kept in front of it.
             using var Result = await client.GetAsync("cartaovirtual/api/v1/check-token/" + token);
 
             if (Result.StatusCode == HttpStatusCode.OK)
@@ -55,6 +57,27 @@
             return new CartaoVirtual("Erro interno");
         }
 
+        /// <summary>
+        /// Parses the base URL and makes sure its path ends in a slash, so that a relative path is
+        /// added below it instead of replacing its last segment.
+        /// </summary>
+        private static Uri CriarBaseAddress(string url)
+        {
+            var uri = new Uri(url);
+
+            if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return uri;
+            }
+
+            // The slash goes on the path and not on the end of the text, because a query may
+            // follow the path: "/gateway?x=1" becomes "/gateway/?x=1".
+            var builder = new UriBuilder(uri);
+            builder.Path += "/";
+
+            return builder.Uri;
+        }
+
         private static string Base64Encode(string plainText)
         {
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
